GetTargetMachine reports success whenever the request has a Target_machine object, even if that object carries no Serial or Name. Because the parameter starts with an empty one, a show-screen request that never mentions a machine still comes back as "found", with null values. A caller that needs the serial number, the name or both has to repeat its own checks afterwards. Let the caller optionally say which of the two it needs, and have the method return false with empty strings when a needed one is missing or empty. Existing two-argument calls must behave exactly as today, and the message format must not change.

GetTargetMachine sets both out values to empty strings, returns false if PARA or Target_machine is null, and otherwise copies Serial and Name across and returns true. Nothing looks at the two strings themselves, and the comment above the condition says so: absent keys come back as null while the result is still true.

The gap is wider than it first looks because the constructor of ShowScreenReqParam creates an empty TargetMachine. JSON that leaves the whole Target_machine key out therefore ends up with a non-null object whose fields are null, and the null test passes. In practice the method only returns false when there is no parameter at all or when Target_machine is explicitly null. "The host named a machine" and "the host said nothing about a machine" look the same to the caller.

I can't simply make the method stricter. The operation event factory and the show-screen event both call it with two out arguments and branch on the result, so returning false for an incomplete machine would send requests they accept today down their failure branch. Some screens probably don't need a machine at all, which makes an incomplete one legitimate. Dropping the empty object from the constructor has the same drawback, and it would also leave a null where other code may be reading or filling in the member. The stricter check has to be something the caller asks for.

What the caller needs to express is which items matter: the serial, the name, both or neither. A single boolean can't separate "serial only" from "name only", and two booleans in a row read badly at the call site. A small flags enum covers all four cases, so I add an optional last parameter of that type whose default is no requirement. The two existing call shapes keep compiling unchanged. Since an optional argument is filled in at compile time, the event control project has to be rebuilt together with this one rather than picking up a new assembly on its own.

The check itself belongs on TargetMachine, which owns the two strings, as a method that takes the required items. Being a method and not a property, it isn't picked up by Json.NET, so the serialized message keeps exactly Serial and Name in their current order. The getter folds it into its existing condition, after the null test. That placement matters: a failed requirement leaves through the same return as a null Target_machine, before either value is copied, so both out values are still empty strings. A caller never gets a half-filled pair along with false.

Take a parameter with Target_machine holding Name "A1" and no Serial. Today the call returns true with serial null and name "A1", and the plain two-argument call still does. Asking for the serial returns false with both values empty, while asking for only the name returns true with serial null and name "A1". For JSON without Target_machine, today's result is true with two nulls; that stays for the plain call, and requiring either item turns it into false.

I treat an empty string as missing, since an empty serial identifies a machine no better than an absent one. Whitespace-only values count as present; I'd rather not guess at trimming rules for values the host sends. Items that were not required are passed through as they are, null included, so a caller that asks only for the name must still be ready for a null serial. Two comments need adjusting as well: the one above the condition, and the constructor summary that says GetTargetMachine returns true for missing keys, which now holds only when nothing is required.

Tests should pin the default call first: an omitted Target_machine gives true and two nulls, and an explicit null gives false and two empty strings. Then each requirement, alone and combined, against a machine with both values, only one, and an empty string, checking the out values on failure too. One serialization check that the output for TargetMachine contains only Serial and Name would guard the message format.

@@ -72,14 +72,16 @@
         /// <summary>メイン画面端末情報取得</summary>
         /// <param name="serial">端末のシリアルナンバー</param>
         /// <param name="name">端末の名称</param>
+        /// <param name="required">値が必須の項目（省略時は必須項目なし）</param>
         /// <returns>取得有無</returns>
-        public bool GetTargetMachine(out string serial, out string name)
+        public bool GetTargetMachine(out string serial, out string name, TargetMachineItems required = TargetMachineItems.None)
         {
             serial = string.Empty;
             name = string.Empty;
-            // Only Target_machine itself is checked. When the Serial or Name keys are absent,
-            // serial and name come back null while the method still returns true.
-            if (PARA?.Target_machine == null)
+            // Without required items only Target_machine itself is checked. When the Serial or Name
+            // keys are absent, serial and name then come back null while the method still returns
+            // true. A required item that is null or empty makes the method return false.
+            if (PARA?.Target_machine == null || !PARA.Target_machine.HasItems(required))
             {
                 return false;
             }
@@ -107,7 +109,7 @@
         /// <summary>
         /// Both members start as empty objects, so JSON without Screen or Target_machine leaves
         /// them non-null with null fields. GetScreenType then returns false because Type is null,
-        /// while GetTargetMachine returns true.
+        /// while GetTargetMachine returns true unless the caller requires Serial or Name.
         /// </summary>
         public ShowScreenReqParam()
         {
@@ -124,6 +126,20 @@
         public string Type { get; set; }
     }
 
+    /// <summary>端末情報の必須項目指定（組み合わせ可）</summary>
+    [Flags]
+    public enum TargetMachineItems
+    {
+        /// <summary>必須項目なし</summary>
+        None = 0,
+
+        /// <summary>シリアルナンバー必須</summary>
+        Serial = 1,
+
+        /// <summary>名称必須</summary>
+        Name = 2
+    }
+
     [JsonObject]
     public class TargetMachine
     {
@@ -134,5 +150,22 @@
         /// <summary>端末の名称</summary>
         [JsonProperty(Order = 1)]
         public string Name { get; set; }
+
+        /// <summary>指定された項目に値が設定されているか確認する。</summary>
+        /// <param name="items">確認する項目</param>
+        /// <returns>指定項目がすべて設定されている場合はTrue</returns>
+        public bool HasItems(TargetMachineItems items)
+        {
+            // An empty string counts as missing, the same as an absent key.
+            if (items.HasFlag(TargetMachineItems.Serial) && string.IsNullOrEmpty(Serial))
+            {
+                return false;
+            }
+            if (items.HasFlag(TargetMachineItems.Name) && string.IsNullOrEmpty(Name))
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
